On the ship equip screen, nothing shows where a general or a piece of equipment from the lists can go. The player has to guess the right cell, and dropping equipment on a locked cell or one of the wrong type silently does nothing. While a list entry is held or dragged, light up every place on the current ship that would accept it: the avatar for a general, and the unlocked cells of the matching type, occupied or not, for equipment. The highlight must go away on release, on drop and when a list is rebuilt. What gets equipped must not change.

The list entries on this screen have two handlers each today: a drag-and-drop delegate and a double-click delegate. Neither does anything at the moment the player puts a finger or the mouse on an entry. The first response comes when the entry is dropped, and by then the choice of cell is already made.

For equipment that is a real gap, because the rules for a drop are strict. PutOnEquipment gives up without a request when the cell has no cell data, is locked, or has a cellType other than the item's. Nothing tells the player which of those it was. The knowledge of which cells are acceptable is in the code; it is just never shown before the drop.

The place to hook in is the press. The file already has a handler that switches on POINTER_INFO events and lights the avatar's own cell while it is held, so the visual vocabulary exists: SetControlState with ACTIVE to light, NORMAL to go back. I give the list containers an input delegate in the same spirit. I use AddInputDelegate and not the Set variant, so that anything else attached to the control's input, possibly including the double-click detection, keeps working.

One difference from the avatar handler is deliberate. That one returns its cell to normal on DRAG as well, which suits a cell the general is leaving. Here the drag is exactly when the hint is needed, so DRAG must not clear it. Only RELEASE, TAP and RELEASE_OFF count as the end of a press, and the Drop event counts as the end of a drag.

Another approach would be to start the highlight from the drag-and-drop handler when a drag begins. The handlers here only ever test for EZDragDropEvent.Drop, and starting from the press has the further advantage that a player who merely holds an entry sees the answer without moving it. It also avoids leaning on drag events this code does not use so far.

The acceptance rule needs one home. It stands twice in PutOnEquipment already, once in the scan for a cell and once in the final check, and a third copy for the highlight could drift until the screen lights a cell that then refuses the item. So a small predicate, CanHold, takes an equipment cell's data and the item's data and answers unlocked and same cellType. Both present checks use its negation, which is the same condition by De Morgan, so the decisions in PutOnEquipment stay as they are.

Null cell data deserves a moment. The scan reads cellData.isUnLocked directly, while the final check tests for null first. I keep both of those habits and leave CanHold without a null test, so the double-click scan does not change quietly. The highlight loop does its own null test, because it runs on every press, including presses that lead to a drop on a perfectly good cell, and a button without data should not break that.

Take a ship with four equipment cells: A is an unlocked Weapon cell that is full, B an unlocked Weapon cell that is empty, C a locked Weapon cell, and D an unlocked Ctzj cell. Pressing a Weapon item in the list lights nothing under the present lines. With the new ones A and B go to ACTIVE, while C and D are not touched. Dropping on B goes on to PutOnEquipment as before, and dropping on C still ends there without a request, but now the player has seen that C was never on offer.

A full cell such as A is lit on purpose. The final check does not look at hasEquipment, so a drop on an occupied cell of the right type does go through. Lighting only empty cells would tell the player something untrue. For a general the matter is simpler: the avatar container of the current ship is the only target that the drop handler tests, so that single button lights up.

Turning the light off needs more care than turning it on. I remember the buttons that were lit and reset those, instead of walking the current ship's cells again. If the current ship changes while an entry is held, a fresh walk would visit the new ship's panel and leave the old one glowing. The remembered buttons may have been destroyed with their panel in the meantime, so the reset skips any that Unity reports as null. Locked cells are never in the list, so whatever state they show is left alone.

The drop handlers need a small reordering for the same reason. Today they leave in one test when the event is not Drop or when there is no panel. If the clearing came after that test, a drop with no panel for the current ship would leave cells lit. So the event test comes first, then the clearing, then the panel test. For any event other than Drop the handlers still return without acting, and a Drop without a panel still sends nothing.

A rebuild is the last way a highlight could get stuck. The panel control calls both Init methods again after the first InitData, and the pressed container may be gone afterwards, in which case its release never arrives. Each Init method therefore clears the highlight once its list is filled. The highlight is shared between the two lists, so rebuilding one also drops a hint that belongs to the other. That costs a hint and nothing more, and the next press brings it back. Each press also clears first, so two entries held at once cannot pile up lit cells.

Two things still have to be checked on the running screen. The buttons in listEquipmentButton and btnAvatarContainer are probably the visible cells with an ACTIVE look of their own; if one of them is an invisible layer, its state change would not show. And a drag that is cancelled without a Drop probably still delivers a release to the pressed control; should it not, the light would stay until the next press or rebuild.

A test should pin the set of lit buttons for the four-cell example, that DRAG keeps it, and that RELEASE, TAP, RELEASE_OFF, Drop and a rebuild each empty it. It should cover a press with no panel for the current ship, which lights nothing, and a change of ship between press and release, which must reset the first ship's cells. It should also confirm that drops and double clicks send the same requests as now. The opening comment says the handlers change nothing locally, so it has to mention the highlights too.

@@ -3,8 +3,10 @@
  * father currently shows. The left list holds the actor's generals that are on no ship, and the
  * right list holds the ship equipment in the ship bag. In every list item an invisible draggable
  * container carries the item's data, and the handlers read that data from whatever control was
- * dragged or double-clicked. The handlers only send NetSender requests and change nothing locally,
- * so the Init methods have to be called again to rebuild the lists.
+ * dragged or double-clicked. Pressing a list item lights the cells of the current ship that accept
+ * it, until the item is released or dropped. Apart from such cell highlights the handlers only send
+ * NetSender requests and change nothing locally, so the Init methods have to be called again to
+ * rebuild the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private SpriteText textPreb;
     private PackedSprite headPreb;
 
+    /// <summary>
+    /// The cells that are lit for the pressed list item. They are remembered here because the
+    /// current ship can change before the item is released.
+    /// </summary>
+    private readonly List<UIButton> highlightedCells = new List<UIButton>();
+
     public IconDragDrop(ShipPanelControl father, GameObject layerLeft, GameObject layerRight,
                         UIButton itemContainer, UIButton headContainer, UIButton containerInvisible,
                         PackedSprite itemPreb, SpriteText textPreb, PackedSprite headPreb)
@@ -102,7 +110,10 @@
             data.fatherCellContainer = data.headContainerSelf.transform.parent.GetComponent<UIButton>();
             data.headContainerSelf.AddDragDropDelegate(OnEZDragDrop_HeadOn);
             data.headContainerSelf.SetDoubleClickDelegate(ButtonHeadOnDbDelegate);
-        }
+            data.headContainerSelf.AddInputDelegate(ListGeneralInputDelegate);
+        }
+        // An item that was pressed during the rebuild may never report its release.
+        ClearHighlight();
 
         SingleShipPanel panel = CurrShipPanel;
         // Runs only when the current ship has a panel; without one, the avatar's draggable setting
@@ -137,7 +148,10 @@
             data.fatherCellContainer = data.ItemContainerSelf.transform.parent.GetComponent<UIButton>();
             data.ItemContainerSelf.AddDragDropDelegate(OnEZDragDrop_ItemOn);
             data.ItemContainerSelf.SetDoubleClickDelegate(ButtonItemOnDbDelegate);
-        }
+            data.ItemContainerSelf.AddInputDelegate(ListItemInputDelegate);
+        }
+        // An item that was pressed during the rebuild may never report its release.
+        ClearHighlight();
 
         SingleShipPanel panel = CurrShipPanel;
         if (null != panel)
@@ -236,7 +250,7 @@
             foreach (UIButton button in panel.listEquipmentButton)
             {
                 ShipEquipmentCellData cellData = button.Data as ShipEquipmentCellData;
-                if (!cellData.isUnLocked || cellData.cellType != data.cellType)
+                if (!CanHold(cellData, data))
                 {
                     continue;
                 }
@@ -249,7 +263,7 @@
         ShipEquipmentCellData equipCellData = null != cell ? cell.Data as ShipEquipmentCellData : null;
         // Checks the cell again, because a cell from a drop arrives here unchecked: a locked cell
         // or one of the wrong type ends the call with no request.
-        if (null == equipCellData || !equipCellData.isUnLocked || equipCellData.cellType != data.cellType)
+        if (null == equipCellData || !CanHold(equipCellData, data))
         {
             return;
         }
@@ -276,12 +290,107 @@
         NetSender.Instance.RequestChangeWarshipEquipment(father.currWarshipID, data.itemSlotData, null);
     }
 
+    // 格子能否放这件装备
+    private static bool CanHold(ShipEquipmentCellData cellData, SingleItemData data)
+    {
+        // A full cell counts as well, because a drop on it is also sent as a request.
+        return cellData.isUnLocked && cellData.cellType == data.cellType;
+    }
+
+    // 高亮一个格子
+    private void HighlightCell(UIButton cell)
+    {
+        cell.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        highlightedCells.Add(cell);
+    }
+
+    // 取消所有格子的高亮
+    private void ClearHighlight()
+    {
+        foreach (UIButton cell in highlightedCells)
+        {
+            // The cell's panel may have been destroyed since the press.
+            if (null != cell)
+            {
+                cell.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            }
+        }
+        highlightedCells.Clear();
+    }
+
+    // 按住是否结束
+    private static bool IsPressOver(POINTER_INFO.INPUT_EVENT evt)
+    {
+        // DRAG is left out on purpose: the cells stay lit during a drag, and the Drop event
+        // clears them.
+        return evt == POINTER_INFO.INPUT_EVENT.RELEASE
+            || evt == POINTER_INFO.INPUT_EVENT.TAP
+            || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
+    }
+
+    // 按住列表中的装备时高亮当前舰船上能放它的格子
+    private void ListItemInputDelegate(ref POINTER_INFO ptr)
+    {
+        if (IsPressOver(ptr.evt))
+        {
+            ClearHighlight();
+            return;
+        }
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+        {
+            return;
+        }
+        ClearHighlight();
+        UIButton container = ptr.targetObj as UIButton;
+        SingleItemData data = null != container ? container.Data as SingleItemData : null;
+        SingleShipPanel panel = CurrShipPanel;
+        if (null == data || null == panel)
+        {
+            return;
+        }
+        foreach (UIButton button in panel.listEquipmentButton)
+        {
+            ShipEquipmentCellData cellData = button.Data as ShipEquipmentCellData;
+            if (null != cellData && CanHold(cellData, data))
+            {
+                HighlightCell(button);
+            }
+        }
+    }
+
+    // 按住列表中的武将时高亮当前舰船的头像
+    private void ListGeneralInputDelegate(ref POINTER_INFO ptr)
+    {
+        if (IsPressOver(ptr.evt))
+        {
+            ClearHighlight();
+            return;
+        }
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+        {
+            return;
+        }
+        ClearHighlight();
+        SingleShipPanel panel = CurrShipPanel;
+        // Any general of the list can go on the ship, so the avatar is lit without a check.
+        if (null != panel)
+        {
+            HighlightCell(panel.btnAvatarContainer);
+        }
+    }
+
     // 列表中的装备拖到当前舰船的格子上
     private void OnEZDragDrop_ItemOn(EZDragDropParams parms)
     {
-        SingleShipPanel panel = CurrShipPanel;
-        // Only the Drop event acts, and only while the current ship has a panel.
-        if (parms.evt != EZDragDropEvent.Drop || null == panel)
+        // Only the Drop event acts. It ends the drag, so the highlight goes wherever the item
+        // lands, even when the current ship has no panel.
+        if (parms.evt != EZDragDropEvent.Drop)
+        {
+            return;
+        }
+        ClearHighlight();
+        SingleShipPanel panel = CurrShipPanel;
+        if (null == panel)
         {
             return;
         }
@@ -315,8 +424,13 @@
     // 列表中的武将拖到当前舰船的头像上
     private void OnEZDragDrop_HeadOn(EZDragDropParams parms)
     {
-        SingleShipPanel panel = CurrShipPanel;
-        if (parms.evt != EZDragDropEvent.Drop || null == panel)
+        if (parms.evt != EZDragDropEvent.Drop)
+        {
+            return;
+        }
+        ClearHighlight();
+        SingleShipPanel panel = CurrShipPanel;
+        if (null == panel)
         {
             return;
         }
